The supernova timer controller repeats itself in ways that make it easy to break. Whether the countdown runs and whether its text shows always change together, yet each place sets both by hand. Spawning a prefab and picking a component off it is written out twice, and turning seconds into the minutes and seconds readout sits in the middle of the per-frame logic. The starting value also claims to add slightly less than a second when it adds a full one. Please tidy this up so each rule lives in one place and the comments are true. The countdown, its text and the explosion must behave as they do now.

The controller holds one countdown whose state is spread over two things: the `timerRunning` flag and the active state of the text object. `beginTimer` sets the flag to true and then activates the object, while the expiry branch in `Update` deactivates the object and then sets the flag to false. Nothing says that the two belong together. Someone adding another way to stop the countdown has to remember both halves, and forgetting one leaves either a frozen readout on screen or an invisible countdown that still ends in an explosion.

The simplest cure is one private method that takes a bool and applies it to both. `beginTimer` passes true and the expiry branch passes false. I considered dropping the flag altogether and asking the text object whether it is active, but that would make the game logic depend on a display object that other code could probably toggle. Keeping the flag and giving it a short comment that points at the method is less clever and safer.

The order of the two assignments differs between the present places, so the shared method has to pick one. I set the flag first and the object second, as `beginTimer` does. On expiry this swaps them, but both still happen before `createSupernova`, and the flag is private, so nothing reacting to the deactivation can read it in between. It also matters that the countdown is already stopped when `createSupernova` runs: if a tag lookup in there fails, the next frame does not try again. That stays true.

The second repetition is spawning. `Start` instantiates `timerPrefab`, casts to `GameObject` and asks for a `TextMesh`; `createSupernova` instantiates `supernovaExplosionPrefab`, casts the same way and asks for a `KamikazeBombExplosionController`. Only the prefab, placement and component type differ, which fits a small generic method constrained to `Component`. Both call sites then state what they want and skip the cast. The timer text still goes to `positionOffset` with the Euler rotation, and the explosion still goes to the tagged spawn point with the identity rotation, after the camera shake has been triggered.

In `Start` the intermediate `timerText` variable disappears, so the object is hidden through `textMesh.gameObject`, which is the same object. The one difference is for a misconfigured prefab without a `TextMesh`: today `Start` completes and the failure comes when `beginTimer` first touches `textMesh`, whereas now it surfaces in `Start`. That setup never works in either form, and failing at spawn time points closer to the cause, so I accept it. I keep the hide in `Start` as a direct `SetActive( false )` and do not route it through the new method, because `Start` does not touch the flag today and there is no reason for it to begin doing so.

The starting value deserves correction too. The line adds `1.0f - Mathf.Epsilon`, and the comment says that 60 gives about 60.999. `Mathf.Epsilon` is the smallest positive float, far below what can be represented next to one, so the subtraction yields exactly 1 and a duration of 60 starts the timer at 61. The display still begins at 1:00 only because `Update` takes off `Time.deltaTime` before it writes the text. With a frame of 0.02 seconds the first value shown is formatted from 60.98, giving 1 minute and 0 seconds. Writing plain `1.0f` gives the same 61 and the same first reading, and the comment can then describe the real mechanism.

I do not want to turn the constant into something that really is below one second, such as 0.999. That would make the old comment true, but it would also shift the moment of the explosion slightly, and the request is to keep behaviour. Correcting the explanation is the right direction here.

The formatting moves into its own method that takes seconds and returns the text, leaving `Update` to say that time passes, the readout follows, and expiry ends the countdown. The arithmetic moves as it stands. For 75.4 seconds the present lines compute 1 minute and floor of 15.4, so 1:15, and the new method returns the same string. I am tempted to floor once and use integer division and remainder, but that differs for negative input, and negative input does occur.

The last frame shows it. If the timer is at 0.01 and the frame takes 0.02, it drops to about -0.01. Minutes floor to -1, seconds become floor of 59.99, and the text is set to -1:59 just before the object is hidden. Integer arithmetic would produce 0:-01 instead. That string is hidden within the same `Update`, yet it remains on the mesh until something overwrites it, so I keep both the floor calls and the order of writing the text before checking for expiry.

A test should pin the readouts for 75.4 and 60.98 seconds, and that a duration of 60 first reads 1:00 after a short frame. It should also check that beginning the countdown shows the text, and that crossing zero hides it and spawns exactly one explosion, with no second one on the following frame. The public fields are untouched, so values set in the inspector carry on working as they are.

@@ -18,6 +18,7 @@
     public KamikazeBombExplosionController.ExplosionDetails explosionDetails;
     
     private float timer;
+    // Always matches the visibility of the timer text; change both through setCountdownActive.
     private bool timerRunning;
     private TextMesh textMesh;
 
@@ -35,14 +36,13 @@
     private void Start ()
     {
         // Spawned unparented, at positionOffset in world space.
-        GameObject timerText = Instantiate( timerPrefab, positionOffset, Quaternion.Euler( rotationOffset ) ) as GameObject;
-        textMesh = timerText.GetComponent< TextMesh >();
-        timerText.SetActive( false );
+        textMesh = spawnWithComponent< TextMesh >( timerPrefab, positionOffset, Quaternion.Euler( rotationOffset ) );
+        textMesh.gameObject.SetActive( false );
             
-        // Adding just under one second makes the floored display start at the full duration: 60
-        // gives about 60.999, shown as 1:00, and the last second reads 0:00 until the timer
-        // reaches zero.
-        timer = supernovaTimerDuration + ( 1.0f - Mathf.Epsilon );
+        // The extra second makes the floored display start at the full duration: 60 gives 61, and
+        // Update takes off the first frame's time before showing it, so it first reads 1:00. The
+        // last second reads 0:00 until the timer reaches zero.
+        timer = supernovaTimerDuration + 1.0f;
     }
     
     private void Update ()
@@ -51,21 +51,23 @@
         {
             timer -= Time.deltaTime;
             
-            int intMinutes = Mathf.FloorToInt( timer / 60.0f );
-            // E.g. 75.4 seconds gives 1 minute and floor(15.4) = 15 seconds, formatted as 1:15.
-            int intSeconds = Mathf.FloorToInt( timer - intMinutes * 60 );
-
-            string textTime = string.Format( "{0:0}:{1:00}", intMinutes, intSeconds );
-    
-            textMesh.text = textTime;
+            textMesh.text = formatTime( timer );
             
             if( timer <= 0.0f )
             {
-                textMesh.gameObject.SetActive( false );
-                timerRunning = false;
+                setCountdownActive( false );
                 createSupernova();   
             }
         }
+    }
+    
+    private string formatTime ( float seconds )
+    {
+        int intMinutes = Mathf.FloorToInt( seconds / 60.0f );
+        // E.g. 75.4 seconds gives 1 minute and floor(15.4) = 15 seconds, formatted as 1:15.
+        int intSeconds = Mathf.FloorToInt( seconds - intMinutes * 60 );
+
+        return string.Format( "{0:0}:{1:00}", intMinutes, intSeconds );
     }
     
     private void levelWillStartEventHandler ( LevelWillStartEvent e )
@@ -75,21 +77,33 @@
     
     private void beginTimer ()
     {   
-        timerRunning = true;
-        textMesh.gameObject.SetActive( true );
+        setCountdownActive( true );
+    }
+    
+    private void setCountdownActive ( bool active )
+    {
+        timerRunning = active;
+        textMesh.gameObject.SetActive( active );
     }
     
     private void createSupernova ()
     {
         GameObject.FindWithTag( "CameraShaker" ).GetComponent< CameraShakerController >().ShakeCameraAnimation( CameraShakeAnimationType.Crash );
 
-        GameObject supernovaExplosion = Instantiate
+        KamikazeBombExplosionController supernovaExplosion = spawnWithComponent< KamikazeBombExplosionController >
         ( 
                 supernovaExplosionPrefab,
                 GameObject.FindWithTag( "SupernovaSpawnPoint" ).transform.position,
                 Quaternion.identity
-        ) as GameObject;
+        );
         
-        supernovaExplosion.GetComponent< KamikazeBombExplosionController >().Explode( explosionDetails );
+        supernovaExplosion.Explode( explosionDetails );
+    }
+    
+    // Instantiates the prefab unparented and returns the requested component of the new object.
+    private T spawnWithComponent< T > ( GameObject prefab, Vector3 position, Quaternion rotation ) where T : Component
+    {
+        GameObject instance = Instantiate( prefab, position, rotation ) as GameObject;
+        return instance.GetComponent< T >();
     }
 }
